CaAddInGlobals.ActiveDocument asks the application once and then keeps that answer, so after the user switches documents the add-in goes on working on the old one. IsAssembly has the same fault, and is also false until somebody has read ActiveDocument. Both should reflect the document that is active now, including none at all, whichever is read first. A document that code assigns explicitly must still stand, but there should be a way to give that choice up. While IsAssemblyGeneration is on, the document must not change under the running work, even if other documents become active.

The getter of ActiveDocument goes to the application only while m_Document is null. Once a document has been loaded, that condition never holds again unless something empties the field, so the first answer lasts. IsAssembly is a plain field starting at false, and it describes whatever document was stored last. It therefore goes stale together with the document, and before the first load it says nothing useful. Code elsewhere takes ActiveDocument and then branches on IsAssembly, and the connector classes copy ActiveDocument into their own Document, so a stale answer probably ends up as geometry created in the wrong document.

Take an assembly A that is active at the first read, after which the user activates a part P. Today the second read finds m_Document set, skips the application and returns A, with IsAssembly still true. With the new getter the application is asked again, P differs from A, the old state is released, P is stored, and IsAssembly becomes false. The other case is a fresh session with A active where IsAssembly is read first. Today that gives the field's initial false; afterwards the property reads ActiveDocument before answering, so it gives true.

The simplest remedy would be to drop the cache and always ask the application. That would break explicit assignment, because a caller that sets ActiveDocument expects to read the same object back. The two origins have to be told apart, so I keep a flag, m_IsDocumentAssigned, which the setter raises when it has really stored a document. The getter reuses the setter to classify what the application returns and lowers the flag straight afterwards. An explicit choice also needs an exit, otherwise one assignment would switch off following for the rest of the process. I prefer a separate ReleaseActiveDocument for that over giving a null assignment a new meaning, since existing code may pass null by accident and count on nothing happening.

Following on every read brings a danger of its own. An assembly generation probably creates or opens other documents, and if one of them became active halfway through, later reads would move to it. The caching of today happens to protect against this. The generation code already raises and lowers IsAssemblyGeneration around its work, so that flag is the natural signal: while it is on and a document is held, the getter does not ask again. The setter of the flag reads ActiveDocument just before it goes from false to true, so the run holds the document active at its start and not one left over from an earlier read. Setting true a second time does not fetch anew. If the flag were ever left on after a failure, the getter would fall back to keeping its document, which is no worse than now.

Some edges deserve care. When the application has no active document, the getter now returns null and IsAssembly is false, where today the earlier document would linger; callers that go straight to ComponentDefinition on the result would fail there, which I find more honest than working on a document that may be closed. If a generation starts with nothing active, the getter keeps asking until it finds a document. With no application set, whatever is stored is returned as before. Raising the generation flag now touches the application when no document is assigned, so an application object that cannot supply ActiveDocument would fail at that point; the generation code reads ActiveDocument itself, so it would probably meet that failure anyway.

IsAssembly turns from a field into a property. Reading and writing it look the same in source, and I keep the setter public so that any code writing it still compiles; only passing it by ref would stop working, and dependent assemblies need a rebuild. A written value survives until a document is next stored or released, because the getter reclassifies only when the application's document differs from m_Document. Should the interop layer hand out a new wrapper for the same document, the comparison merely causes a harmless reclassification.

Tests should pin down the switch from A to P with both properties, IsAssembly read first, and the return to null when the last document goes away. They should also check that an assigned document outlives a switch in the application and that following resumes after release. For generation, the document active when the flag goes up must stay through a switch, and the next read after the flag goes down must give the new one. Since all of this is static state, each test has to release the document and lower the flag when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Holds the add-in's process-wide state in static members: the Inventor application, the current
  * document with its assembly flag, a client id and an assembly-generation flag. It also exposes
- * the shared transaction manager singleton. ActiveDocument is loaded lazily from the application
- * on first read, and its setter classifies each document it is given.
+ * the shared transaction manager singleton. ActiveDocument follows the application until a document
+ * is assigned to it, holds still during an assembly generation, and classifies each new document.
  */
 using SyneLor.Processor;
 
@@ -14,7 +14,9 @@
         private static dynamic m_Application = null;
         public static bool IsRealInventorServer = false;
         private static dynamic m_Document = null;
-        public static bool IsAssembly = false;
+        private static bool m_IsAssembly = false;
+        // True while m_Document was assigned by a caller and not taken from the application.
+        private static bool m_IsDocumentAssigned = false;
         private static bool m_IsAssemblyGeneration = false;
 
         public static Inventor.InventorServer Application { get => m_Application; set => m_Application = value; }
@@ -22,11 +24,18 @@
         {
             get
             {
-                // The document is fetched only while nothing is cached, so a later change of the
-                // application's active document is not seen here.
-                if (m_Document == null && m_Application != null)
+                // An assigned document stands until it is released, and a generation run keeps the
+                // document it holds. In all other cases the application is asked on every read.
+                if (!m_IsDocumentAssigned && m_Application != null && !(m_IsAssemblyGeneration && m_Document != null))
                 {
-                    ActiveDocument = m_Application.ActiveDocument;
+                    object current = m_Application.ActiveDocument;
+                    if (current != (object)m_Document)
+                    {
+                        // The setter ignores null, so the old document is released first.
+                        ReleaseActiveDocument();
+                        ActiveDocument = current;
+                        m_IsDocumentAssigned = false;
+                    }
                 }               
                 return m_Document;
             }
@@ -53,6 +62,8 @@
                     }
                     else
                         m_Document = null;
+
+                    m_IsDocumentAssigned = m_Document != null;
                 }
             }
         }
@@ -61,6 +72,37 @@
         public static string ClientID { get; set; }
         public static CaTransactionManager CaTransactionManager { get { return CaTransactionManager.Instance; } }
 
-        public static bool IsAssemblyGeneration { get => m_IsAssemblyGeneration; set => m_IsAssemblyGeneration = value; }
+        public static bool IsAssembly
+        {
+            get
+            {
+                // Reading the document brings the flag up to date.
+                _ = ActiveDocument;
+                return m_IsAssembly;
+            }
+            set => m_IsAssembly = value;
+        }
+
+        public static bool IsAssemblyGeneration
+        {
+            get => m_IsAssemblyGeneration;
+            set
+            {
+                // The document active at the start is the one held for the whole run.
+                if (value && !m_IsAssemblyGeneration)
+                {
+                    _ = ActiveDocument;
+                }
+                m_IsAssemblyGeneration = value;
+            }
+        }
+
+        // Gives up an assigned document, so that ActiveDocument follows the application again.
+        public static void ReleaseActiveDocument()
+        {
+            m_Document = null;
+            m_IsAssembly = false;
+            m_IsDocumentAssigned = false;
+        }
     }
 }
